Reading a project stops with an InputDataException as soon as the intergroup ECS collection holds an element whose name matches no known type, for instance because the extension that wrote it is not installed. The rest of the project is then out of reach. Applications should be able to opt in to a read that continues, keeps such elements untouched and writes them back in the same place among the distributions on save. The application also needs to know how many were kept and under which names, and to be able to discard them. Without opting in, nothing changes.

ReadXml picks a type for each child element from its name. When the name is not the built-in one, it asks ExtensionsManager, and when that answers null it throws InputDataException with the text "L'élément {0} n'est pas reconnu". One unknown name is therefore enough to abort the read of the whole collection, and probably of the project that contains it.

The cause is that the code has only two outcomes for an element: deserialize it into a typed distribution, or fail. Extension types come and go with what is installed on a machine, so a perfectly sound file can carry a name this machine cannot resolve. There is no third outcome in which the element is set aside without being understood.

Simply skipping the element would be the smallest answer, but it is a dangerous one. WriteXml writes only what the collection holds, so opening and saving a project on a machine without the extension would silently erase that distribution. Whatever the read sets aside, the write has to give back. So I treat keeping and writing as one feature and do not offer a plain skip.

The strict behaviour has to remain the default. An application that relies on the exception to tell the user about a missing extension must keep getting it, with the same text. I therefore make the tolerant read an explicit choice, false unless someone sets it, and leave the throw itself as it stands for every other case.

Where that choice lives is constrained by how the class is read. XmlSerializer creates the collection itself and then calls ReadXml, so the application has no instance on which to set anything beforehand. A static property, ConserverElementsNonReconnus, is the practical place. The price is that it applies to every collection of this type in the process, and I say so in its documentation comment. It only governs reading: elements already kept are written whatever its value is later.

For the storage, I keep each element as an XmlNode obtained from XmlDocument.ReadNode. That call consumes the whole element and leaves the reader on the following node, which is what the read needs to go on with the next child. A string written back with WriteRaw would also carry the content, but it would bypass the writer's handling of namespaces and indentation; XmlNode.WriteTo goes through the normal writer calls.

I do not want to put placeholders in the inherited List. The indexer casts every entry to IRT_Data_Distribution_Intergroupe_ECS, and a placeholder would have to implement that interface with invented values that a calculation could then take for real. A separate private list keeps Count, the indexer and enumeration restricted to real distributions.

A separate list loses the order unless I record it, so each kept element carries the number of distributions that stood before it. Take three children: Distribution_Intergroupe_ECS, an unknown Dist_X, and another Distribution_Intergroupe_ECS. Today the read throws "L'élément Dist_X n'est pas reconnu" at the second child. With the option set, Dist_X is stored with the number 1 and the collection ends up with two distributions. On writing, nothing precedes the first distribution because 1 is greater than 0; before the second one, 1 is not greater than 1, so Dist_X goes out there. The original order comes back.

Removal would disturb that number. If the first distribution of the example is removed through RemoveElementAtIndex and the number stays at 1, the writer emits the remaining distribution first and Dist_X after it, which swaps them. So the removal lowers the number of every kept element that stood behind the removed position: 1 is greater than 0, it becomes 0, and Dist_X is again written before the distribution it preceded. I do this just before the Remove call, while GetIdAtIndex can still find the position, and the return still directly follows the removal.

The base collection probably offers other ways to remove or clear entries, and those do not adjust the numbers. I accept that, because the consequence is limited to order. After the last distribution, the writer flushes every kept element not yet written, with int.MaxValue as the limit, so an element whose number exceeds the count still goes out. The same final flush covers a collection that contains only unknown elements and no distribution at all.

An application that accepts a partial read must be able to say so to its user. I add the number of kept elements and an array of their names in reading order. I also add a way to drop them, since otherwise a user who knowingly abandons an extension would carry its elements in every later save. Dropping is deliberate and separate: removing distributions never discards kept elements.

The class is exposed through an AutoDual class interface, whose layout follows the public members, so new instance members could disturb COM clients bound early to it. I mark the new instance members ComVisible(false) to keep them out of that interface, and the static property is not part of it anyway. COM callers cannot use the new members, which seems the right trade for a choice made by the hosting application.

One limit remains for callers. A kept element is opaque, so its own Index is unknown to the collection. Other data that refers to that Index will not find it, and a new distribution could be given the same Index without anyone noticing until the extension is back. That is the reason the count and the names matter: the application can warn, or refuse to calculate, when the count is not zero. An unknown element is also kept only on the strength of its name; an element of a known type whose content fails to deserialize still raises its error as before.

Tests should first pin the default: the three-child document throws InputDataException. With the option set, the same document should give two distributions, a kept count of one and the name Dist_X, and writing should reproduce the three elements in order with the attributes and nested content of Dist_X intact. Further cases are removal of the first distribution, an unknown element at the start, two in a row, a collection of unknown elements only, and a save after discarding. Since the option is static, each test must reset it to false when it ends.

@@ -6,7 +6,9 @@
  * indexer, and RemoveElementAtIndex deletes by Index. ReadXml and WriteXml replace default XML
  * handling so each child element is deserialized with the type matching its name, either the
  * built-in Distribution_Intergroupe_ECS or an extension type. GetCollectionTypes reports that same
- * name map.
+ * name map. A child element whose name matches no type stops the read, unless
+ * ConserverElementsNonReconnus is set: the element is then kept as raw XML beside the List, and
+ * WriteXml writes it back at its place among the distributions.
  */
 using RentaRo;
 using RE2020.Extensions;
@@ -29,6 +31,12 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class RT_Data_Distribution_Intergroupe_ECS_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
     {
+        #region Champs
+        // Child elements whose name matched no type, in reading order. The key is the number of
+        // distributions standing before the element, so that WriteXml can put it back in place.
+        private readonly List<KeyValuePair<int, XmlNode>> mElementsNonReconnus = new List<KeyValuePair<int, XmlNode>>();
+        #endregion
+
         #region Creation
         /// <summary>
         ///   Constructeur d'une instance de la classe. </summary>
@@ -53,6 +61,25 @@
             // GetIdAtIndex to convert.
             get { return (IRT_Data_Distribution_Intergroupe_ECS)List[aIndice]; }
         }
+
+        /// <summary>
+        ///   Indique si la lecture XML conserve les éléments dont le nom n'est pas reconnu au lieu
+        ///   de s'interrompre. Faux par défaut. </summary>
+        ///
+        /// <remarks>
+        ///   Statique car XmlSerializer crée lui-même la collection : la valeur est à fixer avant
+        ///   la lecture et vaut pour toutes les collections de ce type. </remarks>
+        ///////////////////////////////////////////////////////////////////////////
+        public static bool ConserverElementsNonReconnus { get; set; }
+
+        /// <summary>
+        ///   Nombre d'éléments non reconnus conservés. Ils ne sont pas comptés dans Count. </summary>
+        ///////////////////////////////////////////////////////////////////////////
+        [ComVisible(false)]
+        public int NombreElementsNonReconnus
+        {
+            get { return mElementsNonReconnus.Count; }
+        }
         #endregion
 
         #region Methodes Publiques
@@ -75,6 +102,8 @@
             {
                 if (distribution.Index == aIndex)
                 {
+                    // Done while the position can still be found; Remove shifts the list.
+                    DecalerElementsNonReconnus(GetIdAtIndex(aIndex));
                     this.List.Remove(distribution);
                     return;
                 }
@@ -97,6 +126,64 @@
                     return i;
             }
             throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+        }
+
+        #endregion
+
+        #region Elements non reconnus
+
+        /// <summary>
+        /// Obtient les noms des éléments non reconnus conservés, dans l'ordre de lecture
+        /// </summary>
+        /// <returns>Un nom par élément conservé, tableau vide s'il n'y en a aucun</returns>
+        [ComVisible(false)]
+        public string[] GetNomsElementsNonReconnus()
+        {
+            string[] noms = new string[mElementsNonReconnus.Count];
+            for (int i = 0; i < noms.Length; i++)
+                noms[i] = mElementsNonReconnus[i].Value.Name;
+
+            return noms;
+        }
+
+        /// <summary>
+        /// Abandonne les éléments non reconnus conservés, qui ne seront donc plus réécrits
+        /// </summary>
+        [ComVisible(false)]
+        public void SupprimerElementsNonReconnus()
+        {
+            mElementsNonReconnus.Clear();
+        }
+
+        /// <summary>
+        /// Recale les éléments conservés situés après une distribution qui va être supprimée
+        /// </summary>
+        /// <param name="aPosition">Position dans la liste de la distribution supprimée</param>
+        private void DecalerElementsNonReconnus(int aPosition)
+        {
+            for (int i = 0; i < mElementsNonReconnus.Count; i++)
+            {
+                KeyValuePair<int, XmlNode> element = mElementsNonReconnus[i];
+                if (element.Key > aPosition)
+                    mElementsNonReconnus[i] = new KeyValuePair<int, XmlNode>(element.Key - 1, element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit les éléments conservés à partir de aPremier, tant qu'ils sont précédés d'au plus
+        /// aNbDistributions distributions
+        /// </summary>
+        /// <returns>Le rang du premier élément conservé restant à écrire</returns>
+        private int EcrireElementsNonReconnus(XmlWriter writer, int aPremier, int aNbDistributions)
+        {
+            int rang = aPremier;
+            while (rang < mElementsNonReconnus.Count && mElementsNonReconnus[rang].Key <= aNbDistributions)
+            {
+                mElementsNonReconnus[rang].Value.WriteTo(writer);
+                rang++;
+            }
+
+            return rang;
         }
 
         #endregion
@@ -131,8 +218,17 @@
                 else		// Lecture des Blocs issus des extensions
                     blocType = ExtensionsManager.ObtientTypeDataDistributionIntergroupeECS(reader.Name);
 
-                // An element name that is neither the built-in one nor known to ExtensionsManager
-                // stops the read with InputDataException naming it.
+                // On request, an element of unknown name is set aside as it stands. ReadNode
+                // consumes the whole element and leaves the reader on the next node.
+                if (blocType == null && ConserverElementsNonReconnus)
+                {
+                    XmlNode element = new XmlDocument().ReadNode(reader);
+                    mElementsNonReconnus.Add(new KeyValuePair<int, XmlNode>(this.Count, element));
+                    continue;
+                }
+
+                // Otherwise an element name that is neither the built-in one nor known to
+                // ExtensionsManager stops the read with InputDataException naming it.
                 if (blocType == null)
                     throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
 
@@ -150,11 +246,20 @@
             // Only the children are written; the enclosing element comes from the serializer that
             // called WriteXml. Each item uses its runtime type, so extension items keep their own
             // root element names.
+            int nbEcrits = 0;
+            int rang = 0;
             foreach (IRT_Data_Distribution_Intergroupe_ECS myObj in this)
             {
+                // Kept elements that stood before this distribution go out first.
+                rang = EcrireElementsNonReconnus(writer, rang, nbEcrits);
+
                 XmlSerializer s = new XmlSerializer(myObj.GetType());
                 s.Serialize(writer, myObj);
-            }
+                nbEcrits++;
+            }
+
+            // Whatever is left goes last, so no kept element is lost even if the list got shorter.
+            EcrireElementsNonReconnus(writer, rang, int.MaxValue);
         }
         #endregion IXmlSerializable Members
 
